The tournament countdown helpers do their time arithmetic by hand, and it goes wrong at the edges. Once a scheduled time has passed, the remaining time clamps only the hours and keeps the minutes and seconds. The countdown then shows something like 00:40:20 left when the deadline is more than an hour gone. During the hour after midnight, the "next midnight" helper returns the midnight that has already passed. The offset formatter also carries carry-over checks that can never fire. The arithmetic should be correct in all of these cases. A passed deadline should read as zero, and a ready "hh:mm:ss" countdown string should be available.

One tournament screen feeds scheduled times into `CalculateRemainTime`. Those times are built with `ConvertToFullDateTime` from the configured date and the start, reward or end time, and are paired with the current time. The method subtracts the Second, Minute and Hour fields one at a time, borrowing from the next field when a field goes negative. It then adds 24 hours for each whole day between the two dates. If the hour total ends up negative, it sets the hours to 0 and leaves the minutes and seconds alone, and its comment says so.

That clamp is the real problem. A negative hour total happens exactly when `nextTime` is earlier than `now`, and in that case the leftover minutes and seconds have no meaning. Take now = 12:10:20 and nextTime = 10:50:40 on the same day. Seconds come to 40 − 20 = 20 with no borrow. Minutes come to 50 − 10 = 40 with no borrow. Hours come to 10 − 12 = −2 and are clamped to 0. The result is {0, 40, 20}, a countdown claiming forty minutes are left on a deadline that passed an hour and nineteen minutes ago. A countdown that has run out should read {0, 0, 0}.

When the hour total is zero or positive, the field-by-field result is right. It equals the exact difference between the two times with their sub-second parts dropped, split into hours, minutes and seconds. The borrow steps keep minutes and seconds within 0 to 59, so a non-negative hour total means the whole difference is non-negative, and a negative one means the whole difference is negative. This lets me replace the manual arithmetic with a plain `TimeSpan` subtraction without changing any result a caller gets today, except the negative case that the task asks me to fix.

One detail matters for keeping results identical. The present code reads only the Second field, so any milliseconds on either value are ignored. Countdowns are probably driven by a clock value that carries milliseconds. If I subtract the raw values, 10:50:40.700 to 12:10:20.100 comes out as 1:19:39.4 and shows 39 seconds, one less than today's 40. So I truncate both values to whole seconds before subtracting. I do this with a small private helper that removes `Ticks % TimeSpan.TicksPerSecond`. `AddTicks` keeps the DateTimeKind. Subtraction ignores Kind, just as the field arithmetic ignored it. With truncation, that example gives 12:10:20 − 10:50:40 = 1:19:40, and so {1, 19, 40} both before and after the change.

I put the clamped difference in its own public method that returns a `TimeSpan`. Callers that want to compare against zero or feed a progress bar can use it without rebuilding a span from an int array. `CalculateRemainTime` becomes a thin wrapper. For hours I use `Days * 24 + Hours` rather than casting `TotalHours`. The span is always whole seconds, so the two agree, but the integer form does not depend on double rounding at exact hour boundaries. Hours are still not capped at 24, so a deadline two days ahead still shows 48 or more hours, as the old day term produced.

I also considered keeping the field-by-field code and only zeroing minutes and seconds inside the `hour < 0` branch. That is a smaller change, but it keeps three separate borrow steps whose correctness depends on the argument above. The span version states the intent directly, and the new span-returning method needs it anyway. The method's comment currently describes the borrow walk and the hour-only clamp. I rewrite it so it describes the whole-second truncation, the uncapped hours, the same 10:50:40 to 12:10:20 example, and the zero result once the time has passed.

`ConvertOnlyTimeToStringAfter` adds hours, minutes and seconds to a DateTime. It then reads `Hour`, `Minute` and `Second` from the result and checks whether seconds or minutes exceed 59. Those fields can never exceed 59, so both carry blocks are dead code. The method is really "add an offset, then format the clock time". Adding `new TimeSpan(afterHours, afterMinutes, afterSeconds)` and passing the result to `ConvertOnlyTimeToString` produces the same string. Both paths format each field through `CheckAddZero` and join them with colons. With whole-number offsets, `AddHours` and friends land on the same tick as adding the span. Negative offsets work in both versions, and the `TimeSpan` constructor only overflows for hour counts that would already push the DateTime out of range. The output still wraps past midnight. For example, 23:30:00 plus one hour gives "00:30:00", and the new comment says this.

`Next24hHourDateTimeFromNow` is meant to return now together with midnight at the start of the next day. It advances the day only when `now.Hour + 24 > 24`, which is just `now.Hour > 0`, and handles month and year rollover by hand. Its comment admits that at hour 0 the day is not advanced. So at 2024/03/31 00:30 the method returns 2024/03/31 00:00 as the "next" midnight, half an hour in the past. At 15:00 on the same day it correctly returns 2024/04/01. The hour-zero case is simply a bug that has been written down.

The fix is `now.Date.AddDays(1)`, which handles month ends, leap years and year ends with no manual logic. The old method built its midnight with the three-argument constructor, which always gives an Unspecified kind no matter what kind `now` has. `now.Date` would instead carry over `now`'s kind, and that is a difference a caller could notice. So I rebuild the value from the year, month and day of tomorrow, which keeps it Unspecified. For 2024/12/31 15:00 the result is still 2025/01/01 00:00. For 2024/03/31 00:30 it is now 2024/04/01 00:00 instead of the past midnight. The first element of the array is still `now`, unchanged. The comment changes to say the second value is always later than now, including during the hour after midnight. As before, the very last representable day throws, because tomorrow cannot be built.

I add a formatting helper next to `FormatTime` that turns the remaining time straight into "hh:mm:ss". Every countdown would otherwise repeat the same two steps of computing the array and indexing it into `FormatTime`. Once the deadline passes it naturally yields "00:00:00". Hours of 100 or more print in full, because `FormatTime` only zero-pads values under 10.

Things I leave alone on purpose. `ConvertTimeDuration`, `ConvertToFullDateTime` and the date and time string converters are parsing and formatting, not arithmetic, and their behaviour and exceptions stay as they are. `ConvertToFullDateTime` still marks its result UTC, and the tournament code compares those values against the current time through `CalculateRemainTime`, which still ignores Kind.

Tests should pin down the following. The documented 10:50:40 to 12:10:20 example gives {1, 19, 40}. Milliseconds on either side do not change the seconds. A span across midnight, such as 23:59:50 to 00:00:10 the next day, gives {0, 0, 20}. A two-day gap gives 48 or more hours. Any `nextTime` before `now`, including the 12:10:20 versus 10:50:40 case, gives {0, 0, 0} and a zero `TimeSpan`. Equal times also give zero. For the midnight helper, the tests should cover 00:30 on a month's last day, an ordinary afternoon, and New Year's Eve, and should check that the second value's Kind is Unspecified. For the offset formatter, the tests should cover 23:30:00 plus one hour and a negative offset, and check that the strings match the old output.

@@ -29,34 +29,35 @@
     }
 
     /// <summary>
-    /// Subtracts field by field with a borrow and returns {hours, minutes, seconds}. For 10:50:40
-    /// to 12:10:20 on the same day: seconds -20 + 60 = 40, minutes -1 + 10 - 50 + 60 = 19, hours -1
-    /// + 2 = 1, giving {1, 19, 40}.
+    /// Returns the time left from now until nextTime as {hours, minutes, seconds}, counted in whole
+    /// seconds (sub-second parts of both values are dropped before subtracting). Hours are not
+    /// capped at 24, so a time two days ahead gives 48 or more. For 10:50:40 to 12:10:20 on the
+    /// same day this gives {1, 19, 40}. Once nextTime has passed, the result is {0, 0, 0}.
     /// </summary>
     public static int[] CalculateRemainTime(DateTime now, DateTime nextTime)
     {
-        var sec = nextTime.Second - now.Second;
-        var min = 0;
-        var hour = 0;
-        if (sec < 0)
+        var remain = CalculateRemainTimeSpan(now, nextTime);
+        var hour = remain.Days * 24 + remain.Hours;
+        return new int[] { hour, remain.Minutes, remain.Seconds };
+    }
+
+    /// <summary>
+    /// Returns the time left from now until nextTime, truncated to whole seconds. Never negative:
+    /// once nextTime has passed, the result is TimeSpan.Zero.
+    /// </summary>
+    public static TimeSpan CalculateRemainTimeSpan(DateTime now, DateTime nextTime)
+    {
+        var remain = TruncateToSeconds(nextTime) - TruncateToSeconds(now);
+        if (remain < TimeSpan.Zero)
         {
-            sec = sec + 60;
-            min--;
+            return TimeSpan.Zero;
         }
-        min = min + nextTime.Minute - now.Minute;
-        if (min < 0)
-        {
-            min = min + 60;
-            hour--;
-        }
-        // Each whole day between the dates adds 24 hours. A negative total is clamped to 0, but
-        // minutes and seconds are kept.
-        hour = hour + nextTime.Hour - now.Hour + (int)(nextTime.Date - now.Date).TotalDays * 24;
-        if (hour < 0)
-        {
-            hour = 0;
-        }
-        return new int[] { hour, min, sec };
+        return remain;
+    }
+
+    private static DateTime TruncateToSeconds(DateTime dateTime)
+    {
+        return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
     }
 
     /// <summary>
@@ -93,51 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Formats the clock time reached by adding the given offset to dateTime, wrapping past
+    /// midnight, e.g. 23:30:00 plus 1 hour gives "00:30:00". Negative offsets go back in time.
+    /// </summary>
     public static string ConvertOnlyTimeToStringAfter(System.DateTime dateTime, int afterHours, int afterMinutes, int afterSeconds)
     {
-        var after = dateTime.AddHours(afterHours).AddMinutes(afterMinutes).AddSeconds(afterSeconds);
-        var hours = after.Hour;
-        var mins = after.Minute;
-        var secs = after.Second;
-        if (secs > 59)
-        {
-            secs -= 60;
-            mins++;
-        }
-
-        if (mins > 59)
-        {
-            mins -= 60;
-            hours++;
-        }
-
-        return string.Format("{0}:{1}:{2}", CheckAddZero(hours), CheckAddZero(mins), CheckAddZero(secs));
+        var after = dateTime + new TimeSpan(afterHours, afterMinutes, afterSeconds);
+        return ConvertOnlyTimeToString(after);
     }
 
     /// <summary>
-    /// Returns now and midnight of the next calendar day, rolling over month and year. When
-    /// now.Hour is 0 the day is not advanced.
+    /// Returns now and midnight at the start of the next calendar day, rolling over month and year.
+    /// The second value is always later than now, including during the hour after midnight, and is
+    /// of unspecified DateTimeKind.
     /// </summary>
     public static System.DateTime[] Next24hHourDateTimeFromNow(System.DateTime now)
     {
-        var day = now.Day;
-        var month = now.Month;
-        var year = now.Year;
-        if (now.Hour + 24 > 24)
-        {
-            day++;
-            if (day > System.DateTime.DaysInMonth(now.Year, now.Month))
-            {
-                day = 1;
-                month++;
-                if (month > 12)
-                {
-                    month = 1;
-                    year++;
-                }
-            }
-        }
-        return new System.DateTime[] { now, new System.DateTime(year, month, day) };
+        var tomorrow = now.Date.AddDays(1);
+        return new System.DateTime[] { now, new System.DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day) };
     }
 
     public static string FormatTime(int hours, int minutes, int seconds)
@@ -146,4 +121,14 @@
                     (minutes < 10 ? ":0" + minutes : ":" + minutes) +
                     (seconds < 10 ? ":0" + seconds : ":" + seconds);
     }
+
+    /// <summary>
+    /// Formats the time left from now until nextTime as "hh:mm:ss", or "00:00:00" once nextTime
+    /// has passed. Hours are not capped at 24.
+    /// </summary>
+    public static string FormatRemainTime(DateTime now, DateTime nextTime)
+    {
+        var remain = CalculateRemainTime(now, nextTime);
+        return FormatTime(remain[0], remain[1], remain[2]);
+    }
 }
